The local speaker listener hands each engine callback to the UI thread, but it does not read the speaker device there. Building the speaker model, and reading the name and id for the log lines, all happen later inside the queued work, after the engine callback has returned. By then the device object may have been released or changed, especially right after a removal. The UI and the logs can then get stale data, or fail while reading it. Device details should be captured while the callback is still running. Exceptions from reading the device would then surface on the calling thread.

Every handler in this listener has the same shape. It takes `Application.Current?.Dispatcher`, calls `BeginInvoke`, and does all the real work inside the lambda. That work is `new LocalSpeakerModel(localSpeaker)` for add, remove and select. For select and state updates it also calls `localSpeaker.GetName()` and `localSpeaker.GetId()` to build the log text. `BeginInvoke` only queues the delegate, so the engine callback returns before any of it runs. The lambda keeps only the reference to `localSpeaker`, and every read of that object happens later, at a moment the engine no longer controls.

That is the weakness. An engine that reports hardware events usually promises the device object only for the length of the callback. This is probably so for the native-backed speaker objects behind `IDorriVoLocalSpeaker`. For `OnLocalSpeakerRemoved` this is the worst case: the device has just gone away, and the engine is the most likely to tear its object down. Even when the object survives, its name or state may have changed by the time the dispatcher gets to it. The UI list and the log would then describe the device as it is later, not as it was when the event fired. The Agora wrapper builds a fresh `AgoraLocalSpeaker` for each call, and those are plain managed objects, so they do not suffer from this. The listener is written against the interface, though, and should not depend on that.

The fix is to take a snapshot on the calling thread. The add, remove and select handlers build their `LocalSpeakerModel` before queuing, and the state and selection handlers also build their log message string there. Only those finished values go into the lambda. The queued work then never touches `localSpeaker` at all. I also want the "dropped when there is no Application" behaviour to stay cheap. So each handler reads `Application.Current` once into a local, returns early when it is null, and only then does the work. Reading the static `Application.Current` from a non-UI thread is fine, and the delegate is still queued on that same application's dispatcher.

I considered switching to a synchronous `Invoke` so the engine thread waits while the UI reads the device. That would keep the object valid, but it blocks the engine on the UI thread and risks deadlock during shutdown. The existing comment says plainly that `BeginInvoke` was chosen so the engine thread does not wait. Snapshotting keeps that property.

Building the model on the engine thread assumes `LocalSpeakerModel` is a plain model and not a dispatcher-affine object. Its constructor takes only the speaker, and it is used as a value handed to the listener, so that is probably true. It should still be checked.

The selection handler needs care, because null is a real input there. The comment says a cleared selection arrives as null. Today `new LocalSpeakerModel(null)` is handed to `SetVidyoSelectedLocalSpeaker`, followed by the "Local speaker selection cleared" log. I keep both exactly as they are. The model is still built from the null argument, and the message is chosen by the same null test before queuing. Inside the lambda, the listener call still comes before the log line, so the order of effects does not change. The state handler already used `localSpeaker?.GetName()` and `localSpeaker?.GetId()`. I move that same interpolated string out of the lambda unchanged, so a state report without a device still logs empty name and id fields.

Here is one example. Suppose `OnLocalSpeakerRemoved` receives a speaker whose `GetName()` returns "Headset" during the callback, and the engine releases it right afterwards. Today the dispatcher later runs `new LocalSpeakerModel(localSpeaker)` against the released object. The model either carries whatever the object now reports, or it throws on the UI thread, where nothing catches it. With the change, the model is built while "Headset" is still valid, and the UI receives that snapshot.

A second example is `OnLocalSpeakerStateUpdated(null, state)`. Both before and after, the text is "Local speaker state changed: name= id= state=" followed by the state name. The only difference is when the string is formed.

There is one change a caller can notice. If the model constructor or `GetName`/`GetId` throws, the exception now rises on the thread that called the listener, not on the dispatcher. The class summary says none of these handlers catch exceptions, and that stays true. I extend the summary to say where such exceptions now surface, and I reword the queued-work comment in `OnLocalSpeakerAdded` so it explains the snapshot. When there is no `Application`, nothing is read and nothing is queued, the same as today.

A test should pin down the timing. Use a fake `IDorriVoLocalSpeaker` that counts calls and throws once it is marked released. Call each handler, mark the fake released before pumping the dispatcher, then pump it. The device-events listener should receive a model with the original name and id, and no read should happen after the release. A second case passes null to `OnLocalSpeakerSelected` and checks that the listener is called before the "selection cleared" log. A third runs with no application and checks that the fake is never read.

@@ -9,8 +9,11 @@
 namespace DorriVo.MediaEngine.Listeners
 {
     /// <summary>
-    /// Passes local speaker events to the device-events listener on the UI thread. Unlike the
-    /// microphone listener, none of these handlers catch exceptions.
+    /// Passes local speaker events to the device-events listener on the UI thread. Device details
+    /// are read on the calling thread while the engine callback is still running, and only that
+    /// snapshot is queued, so the UI thread never touches the engine's device object afterwards.
+    /// Unlike the microphone listener, none of these handlers catch exceptions; failures while
+    /// reading the device surface on the calling thread.
     /// </summary>
     internal class DorriVoLocalSpeakerListener : IDorriVoLocalSpeakerListener
     {
@@ -29,11 +32,19 @@
         /// <param name="localSpeaker"></param>
         public void OnLocalSpeakerAdded(IDorriVoLocalSpeaker localSpeaker)
         {
-            // Queued with BeginInvoke, so the engine thread does not wait. The event is dropped
-            // when there is no Application.
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            // The event is dropped when there is no Application.
+            var application = Application.Current;
+            if (application == null)
             {
-                mDeviceEventListener.AddLocalSpeaker(new LocalSpeakerModel(localSpeaker));
+                return;
+            }
+
+            // The model is built here, before queuing with BeginInvoke, so the engine thread does
+            // not wait and the queued work does not read the device after the callback returns.
+            var addedModel = new LocalSpeakerModel(localSpeaker);
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mDeviceEventListener.AddLocalSpeaker(addedModel);
             }));
         }
 
@@ -45,9 +56,16 @@
         /// <param name="localSpeaker"></param>
         public void OnLocalSpeakerRemoved(IDorriVoLocalSpeaker localSpeaker)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            var application = Application.Current;
+            if (application == null)
             {
-                mDeviceEventListener.RemoveLocalSpeaker(new LocalSpeakerModel(localSpeaker));
+                return;
+            }
+
+            var removedModel = new LocalSpeakerModel(localSpeaker);
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mDeviceEventListener.RemoveLocalSpeaker(removedModel);
             }));
         }
 
@@ -58,19 +76,22 @@
         /// <param name="localSpeaker"></param>
         public void OnLocalSpeakerSelected(IDorriVoLocalSpeaker localSpeaker)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            var application = Application.Current;
+            if (application == null)
             {
-                // localSpeaker may be null here. That is how a cleared selection arrives, and the
-                // branch below logs it as such.
-                mDeviceEventListener.SetVidyoSelectedLocalSpeaker(new LocalSpeakerModel(localSpeaker));
-                if (localSpeaker == null)
-                {
-                    Logger.Instance.Info(localSpeakerListenerIdentification, "Local speaker selection cleared", isLogInRelease: true, methodName: nameof(OnLocalSpeakerSelected));
-                }
-                else
-                {
-                    Logger.Instance.Info(localSpeakerListenerIdentification, $"Local speaker selected: name={localSpeaker.GetName()} id={localSpeaker.GetId()}", isLogInRelease: true, methodName: nameof(OnLocalSpeakerSelected));
-                }
+                return;
+            }
+
+            // localSpeaker may be null here. That is how a cleared selection arrives, and the
+            // message below logs it as such.
+            var selectedModel = new LocalSpeakerModel(localSpeaker);
+            string selectionMessage = localSpeaker == null
+                ? "Local speaker selection cleared"
+                : $"Local speaker selected: name={localSpeaker.GetName()} id={localSpeaker.GetId()}";
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mDeviceEventListener.SetVidyoSelectedLocalSpeaker(selectedModel);
+                Logger.Instance.Info(localSpeakerListenerIdentification, selectionMessage, isLogInRelease: true, methodName: nameof(OnLocalSpeakerSelected));
             }));
         }
 
@@ -81,11 +102,18 @@
         /// <param name="state"></param>
         public void OnLocalSpeakerStateUpdated(IDorriVoLocalSpeaker localSpeaker, DorriVoDeviceState state)
         {
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            var application = Application.Current;
+            if (application == null)
             {
-                // The null-conditional calls keep this log line working when the engine
-                // reports a state without a device, as in the microphone version.
-                Logger.Instance.Info(localSpeakerListenerIdentification, $"Local speaker state changed: name={localSpeaker?.GetName()} id={localSpeaker?.GetId()} state={state.ToString()}", isLogInRelease: true, methodName: nameof(OnLocalSpeakerStateUpdated));
+                return;
+            }
+
+            // The null-conditional calls keep this log line working when the engine
+            // reports a state without a device, as in the microphone version.
+            string stateMessage = $"Local speaker state changed: name={localSpeaker?.GetName()} id={localSpeaker?.GetId()} state={state.ToString()}";
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Logger.Instance.Info(localSpeakerListenerIdentification, stateMessage, isLogInRelease: true, methodName: nameof(OnLocalSpeakerStateUpdated));
             }));
         }
     }
